Connecting to the cash register works only with the values already saved in the settings, and only when the register is switched on there. Nobody can check a serial number, address or port before saving it. I want callers to be able to connect to a register they describe themselves, whether or not the saved settings are enabled, and to check such a register in one step that reports its state and leaves no connection open. Connecting from saved settings must give the same results as now, except that one connect call should use the values it started with throughout its retries.

Baglan takes only an attempt count and a timeout. Everything that says which register to reach comes from static properties backed by Ayarlar: Aktif, Sicil, Ip, Port and AppNo. That suits the running till, but it means the only way to find out whether a serial number and address are right is to save them first, switch the register on, and then connect. If the values are wrong, the wrong values are already stored.

The cause is that two questions are tied together in one method. One is whether this installation wants to use a register, which is what Aktif answers. The other is how to open a connection to a given register. The second needs a serial number, an address, a port and an application number, and nothing in the native initialize call requires those to come from the settings. So I separate them: the existing Baglan keeps the Aktif check and hands the saved values to a second Baglan that works on whatever target it is given.

I describe the target with a small value type, Hedef, nested in InposEcr. Four loose parameters in front of the attempt count and timeout would be easy to mix up, because two are strings and the rest are numbers. A record struct also allows a with expression, so a caller can take the saved target and change just the address. Nesting it keeps such a general name out of the surrounding namespace, where another type might already use it.

The other route would be to let a caller write trial values to Ayarlar, connect, and put the old ones back. I reject that: a failure halfway leaves the trial values in force, and anything else reading the settings in the meantime sees them. Passing the values as an argument has no such window.

The port deserves some care. Today the Port property is an int that is cast to ushort just before the native call, so a saved 70000 becomes 4464. I keep exactly that for the saved path by doing the same cast where the saved target is built. On Hedef itself the port is a ushort, so a caller with typed input has to deal with an out-of-range number while parsing it, and I do not need a new error result in Baglan. The comment on Port names Baglan as the place of the cast, so it has to name KayitliHedef instead.

The defaults 4242 and 60982 stand as literals in the property bodies. Hedef should offer the same defaults, so that a serial number and an address are enough to describe a register. Repeating the numbers would let the two drift apart, so they become private constants used by both. The settings keys and the effective defaults stay as they are.

The new overload cleans its own input, since it can no longer rely on the properties for that. It trims the serial number and the address, treats null as empty, and raises an application number of 0 to 1, the same floor the AppNo property applies. Take a caller with EcrAktif set to "0" and a typed serial of " 123456789012 " with an empty address. Today Baglan() returns NotInitialized and the typed values have nowhere to go. With the new overload and no port given, the native call receives 123456789012, 0.0.0.0, port 4242 and application number 60982. A serial of "12345" gives InvalidArgument before any native call.

One thing does change for the saved path. The serial number and address buffers are built once before the loop, but AppNo and Port are read again on every attempt. If the saved port goes from 4242 to 5000 while the third attempt is waiting, the fourth goes to the old address on the new port. With a single target taken at the start, all attempts of that call use 4242 and the next call picks up 5000. I consider that the better behaviour, since half-updated values describe no real register, but it is a difference and belongs in the request.

The rest of the saved path keeps its results. A disabled register still gives NotInitialized even when the serial number is bad too, because the Aktif check comes before the target is used. A wrong serial length still gives InvalidArgument, an empty address still becomes 0.0.0.0, and only a Connection result leads to another attempt. The register adapter calls Baglan with 30 and 700; an int does not convert to Hedef, so that call still binds to the existing signature.

Checking a register takes more than connecting, so I add BaglantiSina: connect, read the ECR state, close. The close sits in a finally block, so a failing or throwing state query does not leave the trial connection open. When connecting fails, the method returns that code without calling Kapat, so a mistyped serial number does not drop a connection the till is using. It tries three times by default instead of thirty, because a person is probably waiting for the answer.

There is a limit I can only document. The connection appears to belong to the native library and not to an object here, so a successful check probably replaces a connection that is already open, and then closes it. The comment on BaglantiSina therefore says not to use it during a sale and to connect again afterwards. I do not try to detect an open sale, because that would mean querying the live register before each check. A missing native library still surfaces as an exception from the connect call, just as it does from Baglan.

Tests that need no device can pin down most of this. A disabled register with a bad serial should still give NotInitialized through the old signature, and an explicit target with a short or null serial should give InvalidArgument regardless of EcrAktif. An attempt count of 0 with a valid explicit target should return Connection without touching the native library. KayitliHedef with a saved port of 70000 should hold 4464, and a Hedef built from only a serial number and an address should hold 4242 and 60982. The check step itself needs a real register or a stub library.

@@ -2,7 +2,8 @@
  * Wraps the native In-Pos ECR library with a static API that turns Turkish-named calls into raw
  * native calls and casts their integer results to EcrHata and related enums. Connection settings
  * are read from Ayarlar on every property access, so configuration changes are seen without
- * restarting. The class has no fields, so any connection or sale state lives in the native library
+ * restarting; a caller can also hand Baglan its own Hedef, and then the saved settings are not
+ * consulted. The class has no fields, so any connection or sale state lives in the native library
  * between calls. The file groups the calls as connecting (Baglan/Kapat), then status and session
  * calls, then the sale flow from SatisBaslat through items and payments to SatisBitir or
  * SatisIptal.
@@ -23,6 +24,12 @@
     /// </summary>
     private const string Dll = "inposext.dll";
 
+    /// <summary>
+    /// Defaults shared by the saved settings and by a Hedef that leaves these values out.
+    /// </summary>
+    private const int VarsayilanPort = 4242;
+    private const int VarsayilanAppNo = 60982;
+
     /// <summary>Ayarlar'daki <c>EcrAktif=1</c> ise true.</summary>
     public static bool Aktif => Ayarlar.Al("EcrAktif") == "1";
 
@@ -35,16 +42,32 @@
     public static string Ip => (Ayarlar.Al("EcrIp") ?? "").Trim();
 
     /// <summary>
-    /// Baglan casts this to ushort, so only values from 0 to 65535 reach the native call unchanged.
-    /// </summary>
-    public static int Port => Ayarlar.Tam("EcrPort", 4242);
+    /// KayitliHedef casts this to ushort, so only values from 0 to 65535 reach the native call
+    /// unchanged.
+    /// </summary>
+    public static int Port => Ayarlar.Tam("EcrPort", VarsayilanPort);
 
     /// <summary>
     /// Math.Max runs before the uint cast, so a configured 0 or -5 becomes 1 instead of wrapping to
     /// a huge unsigned number.
     /// </summary>
     public static uint AppNo =>
-        (uint)Math.Max(1, Ayarlar.Tam("EcrAppNo", 60982));
+        (uint)Math.Max(1, Ayarlar.Tam("EcrAppNo", VarsayilanAppNo));
+
+    /// <summary>
+    /// Bağlanılacak ECR'nin tanımı. Port is a ushort, so an out-of-range number has to be dealt
+    /// with by whoever parses it.
+    /// </summary>
+    public readonly record struct Hedef(
+        string Sicil,
+        string Ip,
+        ushort Port = VarsayilanPort,
+        uint AppNo = VarsayilanAppNo);
+
+    /// <summary>
+    /// Ayarlar'da kayıtlı hedef; read afresh on every access, like the properties it is built from.
+    /// </summary>
+    public static Hedef KayitliHedef => new(Sicil, Ip, (ushort)Port, AppNo);
 
     /// <summary>
     /// Appends a NUL byte so the native side receives a zero-terminated UTF-8 string.
@@ -89,21 +112,32 @@
         try { return N.inposext_error_detail(); } catch { return 0; }
     }
 
-    /// <summary>ECR'ye bağlan; bağlantı hatasında en fazla <paramref name="denemeSayisi"/> kez dener.</summary>
+    /// <summary>Kayıtlı ECR'ye bağlan; bağlantı hatasında en fazla <paramref name="denemeSayisi"/> kez dener.</summary>
     public static EcrHata Baglan(int denemeSayisi = 30, uint timeout = 700)
     {
         // Validation order matters: a disabled ECR reports NotInitialized even if the serial
         // number is also invalid.
         if (!Aktif) return EcrHata.NotInitialized;
-        if (Sicil.Length != 12) return EcrHata.InvalidArgument;
+        // The settings are read once here, so every retry of this call uses the same values.
+        return Baglan(KayitliHedef, denemeSayisi, timeout);
+    }
+
+    /// <summary>Verilen hedefe bağlan; <see cref="Aktif"/> ayarına bakmaz.</summary>
+    public static EcrHata Baglan(Hedef hedef, int denemeSayisi = 30, uint timeout = 700)
+    {
+        // The caller's values may be typed by hand, so they are cleaned like the saved ones.
+        var sicilNo = (hedef.Sicil ?? "").Trim();
+        if (sicilNo.Length != 12) return EcrHata.InvalidArgument;
+        var adres = (hedef.Ip ?? "").Trim();
+        var appNo = Math.Max(1u, hedef.AppNo);
         // Both buffers are built once and reused by every retry.
-        var sicil = U8(Sicil);
-        var ip = U8(string.IsNullOrEmpty(Ip) ? "0.0.0.0" : Ip);
+        var sicil = U8(sicilNo);
+        var ip = U8(adres.Length == 0 ? "0.0.0.0" : adres);
         // If denemeSayisi is 0 or negative, the loop never runs and Connection is returned.
         var sonKod = EcrHata.Connection;
         for (var i = 0; i < denemeSayisi; i++)
         {
-            sonKod = (EcrHata)N.inposext_initialize(AppNo, sicil, ip, (ushort)Port, timeout);
+            sonKod = (EcrHata)N.inposext_initialize(appNo, sicil, ip, hedef.Port, timeout);
             // Only a Connection result triggers another attempt; Ok and every other code end the
             // loop at once. With the defaults, that allows up to 30 attempts with a 700 timeout
             // each.
@@ -117,6 +151,21 @@
     {
         // Exceptions are swallowed, so closing is callable even when the DLL could not be loaded.
         try { N.inposext_close(); } catch { }
+    }
+
+    /// <summary>
+    /// Hedefi sına: bağlan, ECR durumunu oku, bağlantıyı kapat. Not for use during a sale; a caller
+    /// that was connected before a successful check has to connect again.
+    /// </summary>
+    public static EcrHata BaglantiSina(Hedef hedef, out EcrDurum ecr, int denemeSayisi = 3, uint timeout = 700)
+    {
+        // ecr is meaningful only when the result is Ok.
+        ecr = default;
+        var rc = Baglan(hedef, denemeSayisi, timeout);
+        // Nothing was opened, so Kapat is not called and an existing connection is left alone.
+        if (rc != EcrHata.Ok) return rc;
+        try { return EcrDurumu(out ecr); }
+        finally { Kapat(); }
     }
 
     /// <summary>Aynı processin her soketini kapat.</summary>
